When two standard weeks carry the same name, the week picker breaks: an error is displayed, and every week from the repeated one onwards is missing from the list and cannot be selected. Names are typed by people, so one repeat should not hide the rest. All weeks should be offered. Weeks sharing a name should each show their id after it, as in "Summer (12)", and map back to the right id. Unshared names stay as they are. Entering a shared name alone should no longer silently pick the first week, but fail with a message naming the choices.

The converter keeps a dictionary called list, with the week name as the key and the week id as the value. GetStandardValues fills it from the StandardWeekName and Id columns of the fetched table, and ConvertFrom reads it to turn a name back into an id. That works only as long as every name is different, and nothing in these lines makes sure of that.

The cause is the call to list.Add inside the loop. Dictionary.Add throws an ArgumentException when the key is already present. The field's own comment admits the result: the exception is caught and displayed, and the cache stays partly filled. Because the loop ends at the repeated name, the damage is not limited to the two weeks concerned. Every later row is lost too, even when its name is unique.

Take three rows in this order: id 1 "Summer", id 2 "Summer", id 3 "Winter". Today the first Add succeeds, the second throws, and the third is never reached. The values handed to the dropdown are then just 1. Weeks 2 and 3 cannot be chosen. A region already set to one of them probably shows no name either, since the comment above the return says ConvertTo is what turns ids into names for display.

Region carries this converter through a TypeConverter attribute, so the effect lands in whatever edits a region. The user there sees an error about a duplicate key and a short list, with no hint that renaming a week would cure it. I want the list to be complete whatever the names are, and the text to be enough to tell the weeks apart.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception but lets the last "Summer" overwrite the first, so week 1 silently vanishes. Skipping repeats loses week 2 in the same way. Both trade a visible error for a hidden gap, which I consider worse.

Turning the dictionary round, with ids as keys, would hold all the weeks. It does not solve the trip back, though. ConvertFrom receives only text, and two entries that both read "Summer" give it nothing to decide on. The displayed text itself has to be distinct, so the text is the right place for the id, and the dictionary can keep its present shape and type.

So I give each week a displayed name. If its stored name belongs to one week only, the displayed name is the stored name, unchanged. If the name is shared, the id follows in parentheses. For the three rows above the keys become "Summer (1)", "Summer (2)" and "Winter", and the dropdown values become 1, 2 and 3 in row order.

I mark every week that shares the name, not just the second and later ones. Leaving the first plain would make the labels depend on row order, and a bare "Summer" beside "Summer (2)" looks like a general entry instead of one particular week. This means the names have to be counted before the first entry is added, hence a separate pass over the rows. The table is already in memory, so the extra pass costs little.

There is one trap in building labels: a stored name can already look like one. Suppose id 1 and id 2 are both "Summer" and id 7 is really named "Summer (2)". A simple suffix would give week 2 the same key as week 7, and Add would throw again. So the suffix is repeated while the result equals any stored name. Week 2 becomes "Summer (2) (2)", and week 7 keeps its own name.

That loop always ends, because the text grows each time and there are finitely many stored names. Two generated labels cannot meet either, as each ends in its own week's id and ids are presumably unique in the table. The id is formatted with the invariant culture, so the label does not vary with the user's settings. Two weeks with blank names get labels that are little more than the id, which is plain but still selectable.

Next is the text coming back in. Today, with the partly filled cache above, ConvertFrom turns "Summer" into 1, simply because that row came first. Once both weeks are offered, that guess is no longer defensible. The bare name is now absent from the cache, so the indexer alone would raise KeyNotFoundException, but with a generic message that explains nothing about the clash.

I therefore check for a shared name first and throw the same exception type with a useful text. For the example it reads: More than one standard week is named "Summer". Choose one of: Summer (1), Summer (2). Keeping KeyNotFoundException means a caller that already copes with an unknown name needs no new handling. An entirely unknown name still reaches the indexer and fails as it does now.

I leave the order of work in GetStandardValues alone where it matters. The cache is still cleared only after the table has been fetched, so a failed fetch keeps the previous entries. The counts are rebuilt right after that, so they describe the same rows as the cache. A row whose Id is not an integer still throws from the cast partway through the loop, as before; that is a different fault, and I do not want to fold it into this one. The comments that speak of duplicate names throwing, and of ids turning into plain names, have to be brought into line.

A test should pin the round trip: with the three rows above, all three ids are offered, and each displayed name converts back to its own id. It should confirm that unique names are displayed without a suffix, that the row named "Summer (2)" with id 7 does not clash with week 2, and that bare "Summer" raises KeyNotFoundException with both choices in the message. A last case should reload after one "Summer" is gone and expect the remaining one to be plain again, since the counts are rebuilt on each refresh.

@@ -9,15 +9,28 @@
 {
     /// <summary>
     /// This class is used to provide standard week name to display and convert to their standard week ids.
+    /// Weeks that share a name are displayed with their id after it, for example "Summer (12)", so
+    /// that each of them can be told apart and selected.
     /// </summary>
      public class StandardWeekNameConverter : Int32Converter
     {
         /// <summary>
-        /// Cache of week name to id, filled by GetStandardValues and read by both conversions.
-        /// Names are keys, so a duplicate name makes Add throw. That exception is caught and
-        /// displayed, leaving the cache partly filled.
+        /// Cache of displayed week name to id, filled by GetStandardValues and read by both
+        /// conversions. Displayed names are keys, so weeks that share a name are told apart by
+        /// GetDisplayName before they are added.
         /// </summary>
         private Dictionary<String, Int32> list = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of weeks that carry each stored name, refreshed together with the cache.
+        /// </summary>
+        private Dictionary<String, Int32> nameCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Displayed form of a shared name: the name, then the week id.
+        /// </summary>
+        private const String SharedNameFormat = "{0} ({1})";
+
         #region Overrided Methods
 
         /// <summary>
@@ -49,9 +62,13 @@
                     // Cleared only after the table has been fetched, so a failed fetch keeps the
                     // old entries.
                     list.Clear();
+                    // Counted before any entry is added, because the first week of a shared name
+                    // needs its id in the displayed name as much as the later ones.
+                    CountNames(table);
                     foreach (DataRow row in table.Rows)
                     {
-                        list.Add(row["StandardWeekName"].ToString(), (Int32)row["Id"]);
+                        Int32 id = (Int32)row["Id"];
+                        list.Add(GetDisplayName(row["StandardWeekName"].ToString(), id), id);
                     }
                 }
                 catch(Exception ex)
@@ -60,7 +77,7 @@
                 }
             }
 
-            // The dropdown values are week ids. ConvertTo turns each id into its name for display.
+            // The dropdown values are week ids. ConvertTo turns each id into its displayed name.
             return new TypeConverter.StandardValuesCollection(list.Values);
         }
  
@@ -195,8 +212,14 @@
                 String strValue = value as String;
                 if (strValue != null)
                 {
-                    // Maps the chosen name back to its id. A name not in the cache raises
-                    // KeyNotFoundException to the caller.
+                    // Maps the displayed name back to its id. A name not in the cache raises
+                    // KeyNotFoundException to the caller. For a shared name given without an id,
+                    // the message names the weeks to choose from.
+                    if (IsSharedName(strValue))
+                    {
+                        throw new KeyNotFoundException(DescribeSharedName(strValue));
+                    }
+
                     obj = list[strValue];
                 }
                 else
@@ -213,6 +236,77 @@
             }
 
             return obj;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts how many weeks carry each stored name.
+        /// </summary>
+        /// <param name="table">The table of standard weeks.</param>
+        private void CountNames(DataTable table)
+        {
+            nameCounts.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                String name = row["StandardWeekName"].ToString();
+                Int32 count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks if more than one week carries the stored name.
+        /// </summary>
+        /// <param name="name">The stored week name.</param>
+        /// <returns>Returns true if the name is shared.</returns>
+        private Boolean IsSharedName(String name)
+        {
+            Int32 count;
+            return nameCounts.TryGetValue(name, out count) && count > 1;
+        }
+
+        /// <summary>
+        /// Gets the name to display for a week. Only a shared name is extended with the id.
+        /// </summary>
+        /// <param name="name">The stored week name.</param>
+        /// <param name="id">The week id.</param>
+        /// <returns>Returns the displayed name.</returns>
+        private String GetDisplayName(String name, Int32 id)
+        {
+            String displayName = name;
+            if (IsSharedName(name))
+            {
+                // Repeated while the result is itself the stored name of some week.
+                do
+                {
+                    displayName = String.Format(System.Globalization.CultureInfo.InvariantCulture, SharedNameFormat, displayName, id);
+                }
+                while (nameCounts.ContainsKey(displayName));
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Builds the message for a shared name that was given without an id.
+        /// </summary>
+        /// <param name="name">The shared week name.</param>
+        /// <returns>Returns the message with the displayed names to choose from.</returns>
+        private String DescribeSharedName(String name)
+        {
+            List<String> choices = new List<String>();
+            foreach (KeyValuePair<String, Int32> pair in list)
+            {
+                if (pair.Key == GetDisplayName(name, pair.Value))
+                {
+                    choices.Add(pair.Key);
+                }
+            }
+
+            return String.Format("More than one standard week is named \"{0}\". Choose one of: {1}.", name, String.Join(", ", choices.ToArray()));
         }
         #endregion
     }
